Scheduled notifications are only ever posted at start-up. One whose time comes while the game is open is silently held back until the player closes the game and starts it again, so a ten-minute reminder can appear hours late or long after it stopped being useful. A notification that falls due during play should be posted at that time, whatever scene is loaded and even if game time is paused, and it should be posted only once. Start-up behaviour, the saved format and the existing calls should stay as they are.

Initialize is where notifications get posted. It takes the current UTC ticks, walks the list from the end, drops null entries, logs and removes every entry whose Time is at or before now, saves what is left and reports the count. The class comment describes exactly that: start-up posts what fell due while the game was closed and keeps the rest. It says nothing about what happens to the rest during play, and the answer is that they wait for the next run of Initialize.

A concrete case shows the gap. PushNotification passes DateTime.UtcNow.Add(waitTime) as the fire time, so a ten-minute wait requested at 12:00 UTC gives 12:10. If the game starts at 11:55 and stays open until 13:00, Initialize has already run and the clock passing 12:10 triggers nothing. If the player returns at 15:00, the message is logged then, almost three hours late. With the new behaviour the first frame at or after 12:10 posts it and removes it from the saved list, so the 15:00 start has nothing left to repeat.

The posting loop itself is right; it just runs at one moment only. I therefore move it into its own method, PostDueNotifications, and have Initialize call that before it reports the count. Start-up keeps the same comparison, the same walk from the end, the same message text and the same save before the summary line. Sharing one loop also means the two paths cannot disagree about what counts as due, or about the entry being removed once it is posted.

Something has to call that loop during play. A public method for the game to call every frame would work, but it would leave the class dependent on a caller that does not exist yet, and InitializeGame already makes the one call that should be enough. A System.Threading.Timer would fire off the main thread, where PlayerPrefs is not safe to use. A small private MonoBehaviour nested in the static class fits better: Unity drives it on the main thread, and Initialize can create it without any setup in a scene.

The component marks its object with DontDestroyOnLoad, because otherwise the first scene change would end the posting. It compares against DateTime.UtcNow in Update and uses no Unity time value, so a time scale of zero does not delay anything. If the platform suspends the game, Update does not run, but the first frame after resuming sees the real clock and catches up. Initialize creates the object only when ticker is null, so a second call does not leave two of them running; Unity's null comparison also covers an object that has been destroyed.

Running the full loop and a PlayerPrefs write on every frame would be wasteful, so I keep the earliest waiting time in nextTime and let Update do one comparison against it. Save is the natural place to refresh that value, since it already has to run whenever the list changes, and the loop ends with it too. With nothing waiting the value is long.MaxValue, which the clock never reaches. Entries at 12:10 and 12:30 give 12:10; once the first is posted, the save moves the value on to 12:30.

Two details in Save matter. A list read back from PlayerPrefs may hold null entries, which is why the loop already checks for them, and a notification could be scheduled before Initialize has cleaned them out, so the search for the earliest time has to skip nulls as well. I also refresh nextTime before writing to PlayerPrefs. If the write were to throw, the component would not then try the same post again on every following frame.

One result is visible to callers: a fire time already in the past, for instance from a negative wait, used to sit until the next start-up and is now posted by the ticker's next Update once Initialize has run. I think that is what a caller would expect, and the comment on ScheduleLocalNotification should state it. The signature stays the same, and the saved XML is still the same list, so notifications stored by an earlier run load as before.

A play-mode test should schedule something a second ahead after Initialize, see no message at first, then exactly one once the time passes, and none on a further call to Initialize. It is worth repeating with Time.timeScale at zero and with a scene load during the wait. Two entries with different times should post separately, and clearing the list before the due time should post nothing. A start-up case with one overdue and one future entry should still log the first and report one scheduled.

@@ -10,13 +10,19 @@
     /// The device's local notifications. Scheduled notifications are kept, as the device keeps
     /// them, in PlayerPrefs under "ScheduledNotifications" rather than in the game's save. They are
     /// posted to the log: Initialize, run at start-up, posts every one that fell due while the game
-    /// was closed and keeps the rest.
+    /// was closed and keeps the rest. From then on, each one is posted as it falls due while the
+    /// game is running.
     /// </summary>
     public static class Notifications
     {
         private const string PrefsKey = "ScheduledNotifications";
 
         private static List<SavedNotification> scheduled;
+
+        private static NotificationTicker ticker;
+
+        // Time of the earliest scheduled notification, long.MaxValue when none is waiting.
+        private static long nextTime = long.MaxValue;
 
         private static List<SavedNotification> Scheduled
         {
@@ -32,6 +38,20 @@
         }
 
         public static void Initialize()
+        {
+            PostDueNotifications();
+            Debug.Log("Notifications initialized, " + Scheduled.Count + " scheduled");
+
+            if (ticker == null)
+            {
+                ticker = new GameObject("NotificationTicker").AddComponent<NotificationTicker>();
+            }
+        }
+
+        /// <summary>
+        /// Posts every notification whose time has come and keeps the rest.
+        /// </summary>
+        private static void PostDueNotifications()
         {
             long now = DateTime.UtcNow.Ticks;
             List<SavedNotification> list = Scheduled;
@@ -50,11 +70,11 @@
             }
 
             Save();
-            Debug.Log("Notifications initialized, " + list.Count + " scheduled");
         }
 
         /// <summary>
-        /// Schedules a notification for fireTime, which is taken as UTC.
+        /// Schedules a notification for fireTime, which is taken as UTC. It is posted at that time
+        /// if the game is running, otherwise at the next start-up. A time already past counts as due.
         /// </summary>
         public static void ScheduleLocalNotification(DateTime fireTime, string body, string title)
         {
@@ -76,8 +96,36 @@
 
         private static void Save()
         {
+            nextTime = long.MaxValue;
+            foreach (SavedNotification notification in Scheduled)
+            {
+                if (notification != null && notification.Time < nextTime)
+                {
+                    nextTime = notification.Time;
+                }
+            }
+
             PlayerPrefs.SetString(PrefsKey, SerializeToString.XmlSerializeToString(Scheduled));
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Posts notifications as they fall due, across scene loads and whatever the time scale.
+        /// </summary>
+        private class NotificationTicker : MonoBehaviour
+        {
+            private void Awake()
+            {
+                DontDestroyOnLoad(gameObject);
+            }
+
+            private void Update()
+            {
+                if (DateTime.UtcNow.Ticks >= nextTime)
+                {
+                    PostDueNotifications();
+                }
+            }
+        }
     }
 }
